A UI listener can keep showing a mission as finished, or never show it, when nothing changes on a live target that has an id. If the finished target is destroyed, its listeners hear nothing. If a listener is pointed at another target that is missing or unfinished, it also hears nothing. Listeners that exist before initialization are not told about a mission that is already finished. Please keep listeners right in all three cases. A newly added listener with an unfinished target should still get no first call; a repeated "not finished" call to other listeners is acceptable.

The job here is small: a UI listener names a core entity by id and wants to know whether that entity carries the MissionFinished flag. Two systems share the work. The reactive one passes the current flag to the listeners found under the entity's id, and the initialize one catches up listeners that arrive after the flag is already set. Between them there are three situations in which a listener ends up believing something that is no longer true, or never hears something that is.

The first is a destroyed target. Destroying an entity in Entitas strips its components, so the flag's removal does reach the reactive system's collector. By the time Filter looks at the entity, though, the id is gone as well, and Filter returns entity.hasId. The one event that says the mission is over and gone is thrown away, and a listener that was told true stays on true.

Take a listener aimed at id 7, where entity 7 is finished and the listener has been told true. Entity 7 is destroyed. Under the present lines hasId is false, the entity is filtered out, and no call is made. Under the new lines Filter accepts it because it has no flag, Execute notices that it has no id, and the listener's target is looked up by id 7. The lookup gives null, so the listener receives false.

The second is a listener whose component is replaced so that it points elsewhere. In Entitas a replacement raises OnEntityAdded on the group, so the existing handler does run, but that handler only ever sends true. Moving a listener from finished entity 7 to unfinished entity 8 therefore makes no call at all today, and the display keeps describing 7. With the new handler on OnEntityUpdated the same move sends false. Moving from 8 to 7 still sends true once, through the added handler, and the update handler stays quiet.

The third is startup. Initialize subscribes to the group and does nothing about the entities already in it, as its comment admits. If some other system creates a listener before this one initializes, and its target was flagged before the collector existed, neither path ever reaches it. Going through the group's current entities once, right after subscribing, closes that gap. I subscribe first so that a listener created by a callback during that pass is caught by the event, while the array from GetEntities remains a stable snapshot.

For the destroyed target the awkward part is that the entity can no longer say which id it had. One answer is to record ids while entities are alive, or to remember which listeners were last told true. Either means state that both systems have to keep correct, plus cleanup when listeners or targets go away, and sharing it would change the public constructors. Another is to hook the context's event that fires just before destruction, but that would call into the UI synchronously, possibly while the whole context is being cleared. I prefer to stay inside the reactive pass and ask each listener's target for its present state.

The cost of that choice is that the pass is wider than strictly needed. When an entity arrives with neither id nor flag, every listener whose target is missing or unfinished is told false, including ones that never heard true. The value is correct for each of them, and the method already describes the state rather than an edge, so a repeat should be harmless. It happens only after such a loss, and at most once per Execute however many entities vanish together, so I expect the lookups to be cheap in practice.

Doing the pass after the main loop also handles an id that is reused. If entity 7 is destroyed and a new, unfinished entity takes id 7 before the next run, the lookup finds the new one and its listeners get false. If the new one is already finished, the pass skips those listeners, and the new entity's own flag event gives them true. Judging by what is there now, and not by what vanished, makes both outcomes right without special handling.

Filter has to stay narrow in one respect. An entity that has the flag but no id is still ignored, because no listener can be addressed through it and nothing has been lost. So the condition is hasId or not isMissionFinished, and not simply true. An entity that loses only its id while keeping the flag raises no flag event, and I leave that alone; ids are probably assigned once and kept for an entity's lifetime.

Callbacks can change listeners while I walk over them, which the existing loop already respects by copying its lookup result and checking hasMissionFinishedStateListener. The new pass does the same check over an array, and the update handler needs it too, since the true sent from the added handler could lead a listener to drop its own component before the update event fires. TearDown must drop the second subscription along with the first. The composite keeps its constructor, so the place that builds it with coreContext and uiContext is unaffected.

Tests should pin down each of the three cases: destroy a finished target, run Execute, and expect false; replace a listener's target from finished to unfinished and to a missing id, and expect false both times; create the listener and the finished target before Initialize and expect true. Equally important are the things that must not move: a fresh listener on an unfinished target gets no call when it is added, a flagged entity without an id triggers nothing, and a listener on another, still finished target hears no false when someone else's target disappears.

@@ -1,9 +1,10 @@
 /*
  * Tells UI listener entities whether the core entity they target by id carries the MissionFinished
  * flag. A reactive system reacts when the flag is added or removed on an entity with an id, and
- * passes the entity's current flag value to each listener found under that id. An initialize
- * system subscribes to the listener group and, for each listener added afterward, reports only the
- * finished case.
+ * passes the entity's current flag value to each listener found under that id. When the flag is
+ * gone together with the id, as on a destroyed entity, it tells every listener whose target is not
+ * finished. An initialize system reports only the finished case to listeners that already exist or
+ * are added afterward, and both cases to listeners whose component is replaced.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -28,10 +29,13 @@
 	public class NotifyMissionFinishedStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
 	{
 
+		private CoreContext coreContext;
+
 		private UIContext uiContext;
 
 		public NotifyMissionFinishedStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext) : base(targetContext)
 		{
+			this.coreContext = targetContext;
 			this.uiContext = uiContext;
 		}
 
@@ -43,13 +47,22 @@
 		protected override bool Filter(CoreEntity entity)
 		{
 			// Listeners are looked up by id.value, so flagged entities without an id are ignored.
-			return entity.hasId;
+			// An entity with neither flag nor id has probably been destroyed, and its listeners
+			// still have to hear about it.
+			return entity.hasId || !entity.isMissionFinished;
 		}
 
 		protected override void Execute(System.Collections.Generic.List<CoreEntity> entities)
 		{
+			bool targetLost = false;
 			foreach (var entity in entities)
 			{
+				if (!entity.hasId)
+				{
+					targetLost = true;
+					continue;
+				}
+
 				// A fresh list is built for every entity, copying the lookup result so the loop is
 				// unaffected by callbacks that change listeners.
 				System.Collections.Generic.List<UIEntity> listeners = new System.Collections.Generic.List<UIEntity>(uiContext.GetEntitiesWithMissionFinishedStateListener(entity.id.value));
@@ -62,6 +75,29 @@
 						// get false.
 						listener.missionFinishedStateListener.listener.IsMissionFinishedChanged(entity.isMissionFinished);
 					}
+				}
+			}
+
+			if (targetLost)
+			{
+				ReportUnfinishedTargets();
+			}
+		}
+
+		private void ReportUnfinishedTargets()
+		{
+			// A lost entity no longer tells which id it had, so the target of every listener is
+			// checked. Listeners whose target is still finished are left alone.
+			foreach (var listener in uiContext.GetGroup(UIMatcher.MissionFinishedStateListener).GetEntities())
+			{
+				if (!listener.hasMissionFinishedStateListener)
+				{
+					continue;
+				}
+				var target = coreContext.GetEntityWithId(listener.missionFinishedStateListener.targetEntityId);
+				if (target == null || !target.isMissionFinished)
+				{
+					listener.missionFinishedStateListener.listener.IsMissionFinishedChanged(false);
 				}
 			}
 		}
@@ -85,18 +121,48 @@
 		public void Initialize()
 		{
 			listenerGroup = uiContext.GetGroup(UIMatcher.MissionFinishedStateListener);
-			// Only listeners added after this subscription are primed.
 			listenerGroup.OnEntityAdded += Execute;
+			listenerGroup.OnEntityUpdated += OnListenerUpdated;
+			// Listeners that were there before the subscription are primed here.
+			foreach (var listener in listenerGroup.GetEntities())
+			{
+				if (listener.hasMissionFinishedStateListener)
+				{
+					ReportIfFinished(listener);
+				}
+			}
 		}
 
 		public void TearDown()
 		{
 			listenerGroup.OnEntityAdded -= Execute;
+			listenerGroup.OnEntityUpdated -= OnListenerUpdated;
 			// TearDown has to follow Initialize, since listenerGroup is null until then.
 			listenerGroup = null;
 		}
 
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+		{
+			ReportIfFinished(listener);
+		}
+
+		private void OnListenerUpdated(IGroup<UIEntity> group, UIEntity listener, int index, IComponent previousComponent, IComponent newComponent)
+		{
+			// A replaced component raises OnEntityAdded first, so a finished target is already
+			// reported, and that callback may have removed the listener again.
+			if (!listener.hasMissionFinishedStateListener)
+			{
+				return;
+			}
+			var entity = coreContext.GetEntityWithId(listener.missionFinishedStateListener.targetEntityId);
+			// The listener may still show its previous target as finished.
+			if (entity == null || !entity.isMissionFinished)
+			{
+				listener.missionFinishedStateListener.listener.IsMissionFinishedChanged(false);
+			}
+		}
+
+		private void ReportIfFinished(UIEntity listener)
 		{
 			var entity = coreContext.GetEntityWithId(listener.missionFinishedStateListener.targetEntityId);
 			// Only true is ever sent here. A listener whose target is missing or not finished gets
